When a surveyor closes a coded line whose code belongs to the surface, the line type question cannot be dismissed. A mistaken press of the close button therefore ends in a saved, closed line of some type. The question also comes before the check against the offset reference line, so a type can be picked for a line that is then refused. Let the user back out of the question. Backing out should leave the measured line open, with nothing saved and no pending request to close. Ask for the type only once the closing checks have passed. The choices offered and their results stay as they are.

The line type question sits in a do/while loop that builds a choice dialog, hides its close button and repeats until ShowDialog returns OK. No branch leaves the loop without a choice. For a code in the surface, pressing close therefore commits the user to an answer, even if the press was a slip or the line needs another point.

The trap matters because the answer leads straight to permanent work. Once the checks are done, a batched map update starts and the closing segment goes onto the line, and further down the line is probably tagged and saved. Someone who wanted one more vertex has to accept a wrong type and repair the saved line afterwards. Being able to say no at the question is much cheaper.

There is a second awkwardness in the order. The type is chosen first, and only then does the code check that the new line doesn't cross another boundary line, which includes the closing segment of a saved offset reference line. If that check refuses, the user has answered a question for nothing and probably has to answer it again on the next try. Since I am making the question something one can decline, I want it to be the last step before anything is changed.

The check currently depends on the answer only through datatype: it runs when datatype is LANDXML_BREAKLINE or LANDXML_BOUNDARY. The three possible answers are inner boundary, volume boundary and outer boundary. The first two map to LANDXML_BREAKLINE and the third to LANDXML_BOUNDARY, so every answer satisfies the condition. A code outside the surface gets LINE_TYPE_NEITHER, which maps to LANDXML_FEATURELINE_NEITHER and never does. The condition is really the same as fxlCode.IsCodeInSurface(), so I can evaluate that once and run the check before asking.

The smallest alternative is to show the close button and return from inside the existing block. That would fix the trap but still put the question ahead of a check that can refuse the line. Another is to keep the loop and add a cancel entry to the choices. That needs a new translated text and a made-up choice value that must never reach the point records. The close button needs neither.

So the question moves into a small method of its own that reports whether a type was chosen and hands the type back through an out parameter. It builds the dialog once, because nothing repeats any more, and treats any result other than OK as a refusal, the same comparison the loop already makes. I set ShowCloseButton to true explicitly instead of relying on its default. I expect the close button to end the dialog with something other than OK, which has to be confirmed on the device dialog.

The mapping from type to data group also becomes a method, since it now runs after the question. Its cases are unchanged: BOTH and NEITHER give the plain feature line, inner and volume boundary give a breakline, outer boundary gives a boundary, and any other value still yields 0. Keeping it separate leaves the close handler with a short sequence of check, ask and save.

Take a surface code where the user dismisses the question. Today dismissing is not offered, and if ShowDialog did return Cancel, the condition would be true and a fresh dialog would appear. With the new code the method returns false, the handler returns before the batched update starts, and the closing segment is never added. The measured points are untouched, so the user can carry on measuring or press close again later.

Now take the same code with Volume Boundary chosen. At present pointsubtype becomes LINE_TYPE_VOLUME_BOUNDARY and datatype becomes LANDXML_BREAKLINE; afterwards both values are the same. For a code outside the surface, pointsubtype starts as LINE_TYPE_NEITHER, the question is skipped because isCodeInSurface is false, and datatype becomes LANDXML_FEATURELINE_NEITHER, again as now. Only the moment of asking and the ability to refuse differ.

One piece of state needs thought on the way out. m_closeOnCompletion is cleared in the reset that follows a successful close, and it probably records that the line should close once the current measurement finishes. If a refusal left it set, the next completed measurement could raise the question the user has just dismissed. I clear it when the user declines and touch nothing else, since the rest of the reset would throw away the very line they want to keep.

The outer boundary entry keeps its rule: it appears only while SCS900ShapeObjectDB.Instance.OuterBoundary is null. That test runs each time the question is put, so declining and closing again later gives a current list. With an outer boundary already present the user sees two choices, otherwise three, in the same order as before.

The other features built on this class, such as MeasureExistingLineFeature and MeasureFXLNoMapFeature, derive from it and so probably share this handler. They would gain the same way out. The handler keeps its signature and the two new methods are private, so nothing those classes call has to change. If one of them treats a press of close as always finishing the line, that would need checking, though the crossing checks can probably already end a press without closing.

Two comments need to follow the behaviour. The summary at the top of the file says that closing validates the closing segment and then asks for a type. It should say that the reference line's closing segment is validated first as well, and that declining leaves the line open. The comment on the final reset should say that a refused or declined close never reaches it, because that is what protects the points.

A test should pin down four things. Declining saves nothing, leaves the point count and segment count as they were, and clears m_closeOnCompletion. Accepting each of the three types gives the same subtype and data group as today. A reference line whose closing segment crosses is refused without the dialog being created. A code outside the surface still closes without any question. A final case should decline once and then accept, to show that the second attempt adds exactly one closing segment.

@@ -1,8 +1,10 @@
 /*
  * Toolbar click handlers for a map feature that measures coded lines. They toggle picking of
  * existing job polylines, close the measured line or offset mode, and run the offset line
- * workflow. Closing a coded line first validates the closing segment. Then, for surface codes, it
- * asks for a line type, which sets each point's record subtype and the polyline's data group. It
+ * workflow. Closing a coded line first validates the closing segment, and that of a saved offset
+ * reference line closed with it. Then, for surface codes, it asks for a line type, which sets each
+ * point's record subtype and the polyline's data group. Declining the question leaves the line
+ * open and saves nothing. Otherwise it
  * saves the line and, for breaklines and boundaries, also closes and saves the saved offset
  * reference line. Every successful close then clears the shared measuring state (m_line,
  * m_measuredPoints, the flags and the curve toggle) so the next line starts fresh.
@@ -92,56 +94,10 @@
                         return;
                     }
                 }
-                IGCSimpleChoiceDialog dlg = null;
-                jobPointSubType pointsubtype = 0;
-                jobDataGroup datatype = 0;
-                // Codes that aren't in the surface get no choice and are saved as
-                // LINE_TYPE_NEITHER.
-                if (!fxlCode.IsCodeInSurface())
-                {
-                    pointsubtype = jobPointSubType.LINE_TYPE_NEITHER;
-                }
-                else
-                {
-                    // in surface mode, put up the option buttons
-                    do
-                    {
-                        // A new dialog is built on each pass because the loop repeats until the
-                        // user picks OK; the close button is hidden, so a choice is forced.
-                        dlg = UIFactory.CreateSimpleChoiceDialog();
-
-                        dlg.AddChoice(SCS900Strings.Value_LineType_Breakline_Open, (int)jobPointSubType.LINE_TYPE_INNER_BOUNDARY);
-                        dlg.AddChoice(SCS900Strings.Value_LineType_VolumeBndry, (int)jobPointSubType.LINE_TYPE_VOLUME_BOUNDARY);
-                        // The outer boundary is offered only while none exists, so at most one
-                        // outer boundary can be created this way.
-                        if (SCS900ShapeObjectDB.Instance.OuterBoundary == null)
-                            dlg.AddChoice(SCS900Strings.Value_LineType_OuterBndry, (int)jobPointSubType.LINE_TYPE_OUTER_BOUNDARY);
-
-                        dlg.ShowCloseButton = false;
-
-                    } while (dlg.ShowDialog(UIFactory.GetActiveForm().WinForm) != System.Windows.Forms.DialogResult.OK);
-
-                    pointsubtype = (jobPointSubType)dlg.ChoiceID;
-                }
-                // Maps the chosen subtype to the polyline data group: BOTH and NEITHER give a
-                // plain feature line, inner and volume boundary both give a breakline, and outer
-                // boundary gives a boundary. Any other value leaves datatype at 0.
-                switch (pointsubtype)
-                {
-                    case jobPointSubType.LINE_TYPE_BOTH:
-                    case jobPointSubType.LINE_TYPE_NEITHER:
-                        datatype = jobDataGroup.LANDXML_FEATURELINE_NEITHER;
-                        break;
-                    case jobPointSubType.LINE_TYPE_INNER_BOUNDARY:
-                        datatype = jobDataGroup.LANDXML_BREAKLINE;
-                        break;
-                    case jobPointSubType.LINE_TYPE_VOLUME_BOUNDARY:
-                        datatype = jobDataGroup.LANDXML_BREAKLINE;
-                        break;
-                    case jobPointSubType.LINE_TYPE_OUTER_BOUNDARY:
-                        datatype = jobDataGroup.LANDXML_BOUNDARY;
-                        break;
-                }
+                // Only codes in the surface get a line type choice. Every type offered there is a
+                // breakline or a boundary, so the check against the offset reference line doesn't
+                // have to wait for the user's answer.
+                bool isCodeInSurface = fxlCode.IsCodeInSurface();
 
                 //Check that the new line doesn't cross another boundary line
                 IGCPoint otherlp = null, otherfp = null;
@@ -151,7 +107,7 @@
                 // down.
                 if (m_savedOffsetRefLine != null)
                 {
-                    if ((datatype == jobDataGroup.LANDXML_BREAKLINE) || (datatype == jobDataGroup.LANDXML_BOUNDARY))
+                    if (isCodeInSurface)
                     {
                         otherfp = m_savedOffsetRefLine.GetSegment(m_savedOffsetRefLine.SegmentCount - 1).Point2;
                         otherlp = m_savedOffsetRefLine.GetPoint(0);
@@ -183,7 +139,21 @@
                     }
                 }
 
-                //The checks are done
+                // The checks are done and nothing has been changed yet, so this is the place to
+                // ask for the line type: a line that can't be closed never raises the question.
+                // Codes that aren't in the surface get no choice and are saved as
+                // LINE_TYPE_NEITHER.
+                jobPointSubType pointsubtype = jobPointSubType.LINE_TYPE_NEITHER;
+                if (isCodeInSurface && !TryChooseClosedLineType(out pointsubtype))
+                {
+                    // The user backed out: the line stays open with all its points. A pending
+                    // request to close is withdrawn too, so the question doesn't come back by
+                    // itself.
+                    m_closeOnCompletion = false;
+                    return;
+                }
+                jobDataGroup datatype = GetClosedLineDataGroup(pointsubtype);
+
                 using (IGCMapBatchedUpdateDrawing updator = MapManager.GetPlanMap().CreateJobUpdator())
                 {
                     // All edits and saves happen inside this batched update, so the map redraws
@@ -241,7 +211,8 @@
             }
 
             // The reset below runs after both the coded path and a successful
-            // TryCloseMeasuredLine.
+            // TryCloseMeasuredLine. A refused or declined close returns before it, so the
+            // measured points are kept.
             if (IsContinuousMode(BaseMeasureFeature.m_measureMode))
             {
                 StopContinousMeasuring();
@@ -269,6 +240,50 @@
             MapManager.GetPlanMap().SetActiveMeasuredLine(null);
             MapManager.GetPlanMap().Redraw();
         }
+        private bool TryChooseClosedLineType(out jobPointSubType lineType)
+        {
+            // Returns false if the user leaves the dialog without choosing; lineType is then
+            // LINE_TYPE_NEITHER and must not be used to save the line.
+            IGCSimpleChoiceDialog dlg = UIFactory.CreateSimpleChoiceDialog();
+
+            dlg.AddChoice(SCS900Strings.Value_LineType_Breakline_Open, (int)jobPointSubType.LINE_TYPE_INNER_BOUNDARY);
+            dlg.AddChoice(SCS900Strings.Value_LineType_VolumeBndry, (int)jobPointSubType.LINE_TYPE_VOLUME_BOUNDARY);
+            // The outer boundary is offered only while none exists, so at most one outer boundary
+            // can be created this way.
+            if (SCS900ShapeObjectDB.Instance.OuterBoundary == null)
+                dlg.AddChoice(SCS900Strings.Value_LineType_OuterBndry, (int)jobPointSubType.LINE_TYPE_OUTER_BOUNDARY);
+
+            // The close button is the user's way to back out of closing the line.
+            dlg.ShowCloseButton = true;
+
+            if (dlg.ShowDialog(UIFactory.GetActiveForm().WinForm) != System.Windows.Forms.DialogResult.OK)
+            {
+                lineType = jobPointSubType.LINE_TYPE_NEITHER;
+                return false;
+            }
+
+            lineType = (jobPointSubType)dlg.ChoiceID;
+            return true;
+        }
+        private jobDataGroup GetClosedLineDataGroup(jobPointSubType lineType)
+        {
+            // Maps the line type to the polyline data group: BOTH and NEITHER give a plain feature
+            // line, inner and volume boundary both give a breakline, and outer boundary gives a
+            // boundary. Any other value gives 0.
+            switch (lineType)
+            {
+                case jobPointSubType.LINE_TYPE_BOTH:
+                case jobPointSubType.LINE_TYPE_NEITHER:
+                    return jobDataGroup.LANDXML_FEATURELINE_NEITHER;
+                case jobPointSubType.LINE_TYPE_INNER_BOUNDARY:
+                case jobPointSubType.LINE_TYPE_VOLUME_BOUNDARY:
+                    return jobDataGroup.LANDXML_BREAKLINE;
+                case jobPointSubType.LINE_TYPE_OUTER_BOUNDARY:
+                    return jobDataGroup.LANDXML_BOUNDARY;
+                default:
+                    return 0;
+            }
+        }
         private bool RunOffsetLineWorkflow()
         {
             // A false result from the workflow (for example a cancel) is passed up unchanged, and
